A bitmap blip that was read with a secondary UID cannot be written back faithfully. WriteBlip takes one uid, always ends the header with tag byte 255, and the object forgets whether a second UID was present. It should be possible to call WriteBlip with just a stream and a blip type and get the held record out again: its image bytes, its UID or UIDs and its own tag byte, with matching lengths. Callers should be able to see and set whether the second UID counts. A record without image data, or with a UID that is not 16 bytes, should be refused before anything is written. Existing WriteBlip calls must produce the same bytes as now.

Reading and writing are not symmetrical here. ReadImage takes a hasSecondaryUid argument, counts 16 more bytes when it is set, and stores the byte that follows in Tag. The write side knows nothing of either: WriteHeaders receives one uid, writes it once after the inner header, and finishes with byte.MaxValue. Whoever reads a record and wants to put it back loses the second UID and whatever tag byte the record had.

Part of the cause is that the object does not remember the answer to the question it was asked. The hasSecondaryUid argument is a local matter of ReadImage, so once it returns, an array of bytes in SecondaryUid says nothing about whether those bytes came from the stream. An all-zero array could be an untouched buffer or a real value. I therefore need the flag itself kept on the object, next to the UID it describes, and ReadImage has to set it on every call so that a second read without the extra UID turns it off again.

The natural entry point is another form of WriteBlip that takes only the stream and the blip type. Everything else is already held by the object: Data, PrimaryUid, SecondaryUid, Tag and now the flag. The blip type stays an argument, because ReadImage is not given one and I see no safe way to derive it from the fields this class keeps. The caller that reads the record probably knows it from the record header.

I considered making the existing WriteBlip consult the object's own SecondaryUid and Tag. That is wrong for its contract: it is handed the image and the uid explicitly, so stale state from an earlier read could leak into an unrelated picture. It would also turn the tag byte into 0 on a fresh object, where today it is 255. Leaving that method's signature and output alone, and having it pass no second UID and byte.MaxValue down, keeps existing callers exactly where they are.

I also considered adding a second UID parameter to the existing method. It is an override, so its shape is fixed by the base class and probably shared by sibling records. A separate overload stays inside this class and needs nothing from the others.

The lengths are where this can go quietly wrong. Three numbers depend on the size of the inner record: the BSE header length, which is the image length plus 61, the Size field, which is plus 25, and the inner header length, which is plus 17. A second UID makes all three 16 larger, and forgetting one gives a file whose nested records disagree. I prefer to compute the inner length once and derive the other two from it, adding 44 for the outer header and 8 for Size. Since 17 plus 44 is 61 and 17 plus 8 is 25, the one-UID case does not move.

The inner header's Instance also matters. It is 1760 today whatever the blip type, and in the Escher format the low bit of that value distinguishes one UID from two, so a record with two must say 1761. Without it a reader would take the second UID for the tag byte and the start of the image. I expect the code that calls ReadImage derives its hasSecondaryUid argument from that bit, but that still has to be checked. I leave the base value independent of blipType as it is, since altering it would change existing output.

Take the case that the comment in ReadImage already uses: a declared length of 1000 with a secondary UID, so 33 bytes go before the image and 967 remain. Passing those 967 bytes to the present WriteBlip gives an inner length of 984, an Instance of 1760, a Size of 992 and a BSE length of 1028, with one uid and the tag 255. Under the new overload the inner length is 1000 again, the Instance is 1761, Size is 1008 and the BSE length is 1044, and both UIDs and the stored tag byte are there.

For a plain 100-byte picture written through the existing four-argument method, the numbers today are 161 for the BSE length, 125 for Size and 117 for the inner length, with Instance 1760 and tag 255. With the derived lengths, 117 plus 44 is 161 and 117 plus 8 is 125, so every one of those values comes out the same. The same picture held in the object with no second UID and a Tag of 0 gives identical lengths and differs only in its last header byte.

There are two tags, and I want to keep them apart. The one ReadImage stores is the byte right after the UIDs in the inner record, so that is the one to restore. The 255 assigned to blipData.Tag belongs to the BSE data, which ReadImage is not handed as far as its own reading goes, so I have no other value to put there and keep it constant. The comment claiming that the two match is then true only for the existing path, and has to be reworded.

Copying the image bytes deserves some care too. The existing method rewinds the stream it is given before reading it. Here the stream is Data, which ReadImage may have given to a Bitmap that is still in use, and such a bitmap can go back to its stream later. MemoryStream.WriteTo copies the whole content whatever the position is and leaves the position alone, so it suits this better than rewinding and also saves an intermediate array.

Failure should come before the first byte goes out. Without image data there is no record to write, so that is an InvalidOperationException. The UID properties have public setters, and the length arithmetic assumes exactly 16 bytes each, so a different size would give a record whose header lies about its content. I check the primary always and the secondary only when the flag says it is used; an unused secondary of odd size harms nobody. The existing method gets no such check, because that would be new behaviour for its callers.

The flag gets a setter as well as a getter, in line with the other properties. That allows someone to fill a fresh object by hand and write it with two UIDs, or to drop the second UID from a record that was read with one. Such a caller has to set Tag as well, since the overload writes whatever Tag holds and does not fall back to 255.

A test should read a record with a secondary UID and a tag other than 255, write it through the new overload, and compare the inner header length, the Instance, both UIDs, the tag and the image bytes with the input. A second should do this without the extra UID after a read that had one, to pin the flag being cleared. A third should compare the output of the existing method byte for byte with a stored sample. Finally, missing data and a 15-byte UID should both throw and leave the target stream at length zero.

@@ -3,6 +3,8 @@
  * optional second UID and a tag byte, then treats the rest of the declared length as image bytes.
  * It keeps those bytes in Data and decodes them into a Bitmap. WriteBlip writes a BSE header and
  * blip data, then an inner record header, the uid and a tag byte, and finally the raw image bytes.
+ * The WriteBlip overload without image data writes the held record back out, with its own tag byte
+ * and, when HasSecondaryUid is set, its second UID.
  * ReleaseResources closes the held stream.
  */
 using System;
@@ -16,6 +18,8 @@
 
 	private byte[] secondaryUid;
 
+	private bool hasSecondaryUid;
+
 	private byte tag;
 
 	private MemoryStream data;
@@ -47,6 +51,19 @@
 		set
 		{
 			secondaryUid = value;
+		}
+	}
+
+	// Tells whether SecondaryUid is part of the record. ReadImage sets it on every call.
+	public bool HasSecondaryUid
+	{
+		get
+		{
+			return hasSecondaryUid;
+		}
+		set
+		{
+			hasSecondaryUid = value;
 		}
 	}
 
@@ -86,6 +103,8 @@
 			num += 16;
 		}
 		Tag = (byte)stream.ReadByte();
+		// Remembered so that the record can be written back in the same form.
+		HasSecondaryUid = hasSecondaryUid;
 		Data = null;
 		num++;
 		// Image size is the declared length minus the bytes already consumed; for example, 1000
@@ -114,9 +133,40 @@
 		return new Bitmap(Data);
 	}
 
+	// Writes the held record back out: the bytes in Data with the uids and the tag byte that
+	// ReadImage stored or that were set through the properties.
+	internal void WriteBlip(Stream stream, MSOBlipType blipType)
+	{
+		// Everything is checked before the first write, so a refused record leaves the stream as is.
+		if (data == null)
+		{
+			throw new InvalidOperationException("There is no image data to write.");
+		}
+		CheckUid(primaryUid, "PrimaryUid");
+		byte[] secondUid = null;
+		if (hasSecondaryUid)
+		{
+			CheckUid(secondaryUid, "SecondaryUid");
+			secondUid = secondaryUid;
+		}
+		WriteHeaders(stream, data.Length, blipType, primaryUid, secondUid, tag);
+		// WriteTo copies the whole buffer and leaves Position alone; a Bitmap decoded from Data
+		// may still be using that stream.
+		data.WriteTo(stream);
+	}
+
+	private static void CheckUid(byte[] value, string name)
+	{
+		// The record lengths count exactly 16 bytes for each uid.
+		if (value == null || value.Length != 16)
+		{
+			throw new InvalidOperationException(name + " must hold 16 bytes.");
+		}
+	}
+
 	internal override void WriteBlip(Stream stream, MemoryStream imageData, MSOBlipType blipType, byte[] uid)
 	{
-		WriteHeaders(stream, imageData.Length, blipType, uid);
+		WriteHeaders(stream, imageData.Length, blipType, uid, null, byte.MaxValue);
 		byte[] array = new byte[imageData.Length];
 		// Rewinds so the whole buffer is copied whatever the caller's position.
 		imageData.Position = 0L;
@@ -124,13 +174,22 @@
 		stream.Write(array, 0, array.Length);
 	}
 
-	private void WriteHeaders(Stream stream, long length, MSOBlipType blipType, byte[] uid)
-	{
+	// secondUid is null when the record has only one uid.
+	private void WriteHeaders(Stream stream, long length, MSOBlipType blipType, byte[] uid, byte[] secondUid, byte blipTag)
+	{
+		// Length of the inner record: the image bytes plus 17 for the 16-byte uid and the tag byte,
+		// and 16 more when there is a second uid.
+		long blipLength = length + 17L;
+		if (secondUid != null)
+		{
+			blipLength += 16L;
+		}
 		EscherRecordHeader header = new EscherRecordHeader();
 		header.Type = MSOFBT.msofbtBSE;
 		header.Instance = 6u;
 		header.Version = 2u;
-		header.Length = (uint)(length + 61L);
+		// The BSE also holds its own blip data and the 8-byte inner header, 44 bytes together.
+		header.Length = (uint)(blipLength + 44L);
 		header.Write(stream);
 		EscherBlipData blipData = new EscherBlipData();
 		blipData.BlipTypeWin32 = blipType;
@@ -138,7 +197,8 @@
 		uid.CopyTo(blipData.Uid, 0);
 		blipData.Usage = MSOBlipUsage.msoblipUsageDefault;
 		blipData.NameLength = 0;
-		blipData.Size = (uint)(length + 25L);
+		// Size counts the inner record with its 8-byte header.
+		blipData.Size = (uint)(blipLength + 8L);
 		blipData.Delay = 68u;
 		blipData.RefCount = 1u;
 		blipData.Tag = 255;
@@ -146,15 +206,19 @@
 		blipData.Unused3 = 0;
 		blipData.Write(stream);
 		header = new EscherRecordHeader();
-		// The inner length adds 17 for the 16-byte uid and the tag byte written after this header.
-		header.Length = (uint)length + 17u;
+		header.Length = (uint)blipLength;
 		header.Type = (MSOFBT)(61464 + (int)blipType);
-		header.Instance = 1760u;
+		// The low bit of the instance says that a second uid follows the first.
+		header.Instance = (secondUid != null) ? 1761u : 1760u;
 		header.Version = 0u;
 		header.Write(stream);
 		stream.Write(uid, 0, uid.Length);
-		// This tag byte matches the 255 written into the BSE data.
-		stream.WriteByte(byte.MaxValue);
+		if (secondUid != null)
+		{
+			stream.Write(secondUid, 0, secondUid.Length);
+		}
+		// For a new picture this is 255, as in the BSE data; a held record keeps its own tag byte.
+		stream.WriteByte(blipTag);
 	}
 
 	internal override void ReleaseResources()
